The focus adorners should only ever be drawn over the part of the focused row or cell that is really visible. Today they are cut at the top of the scroll viewport but never at the bottom. The cell adorner is cut at the left or right only when fixed columns exist on that side. Without them, a scrolled cell keeps its full outline past the viewport edge. A target that is scrolled out completely should show no adorner at all. Focus in the auto-filter row, cells in fixed columns and partially covered cells next to fixed columns should keep looking as they do now.

The arrange code places each adorner over its target and then builds a clip rectangle in the adorner's own coordinates. That clip is what keeps the outline from spilling over things that cover the row or cell. It knows about three obstacles: fixed columns on the left, fixed columns on the right, and the top edge of the scroll presenter. The bottom edge of the presenter is never consulted, and neither are its left and right edges as such.

The horizontal gap comes from the two conditional expressions. `movingToLeft` is computed only when `FixedLeftColumnWidthCore` is above zero, and `movingToRight` only when `FixedRightColumnWidthCore` is above zero. The comment there says the aim is to stop the cell adorner from showing when the focused cell is scrolled out, but with no fixed columns both values are zero and nothing is trimmed.

A concrete case: no fixed columns, a presenter 500 wide, and a focused cell at X 450 with width 100. The present lines leave `clipLeftBound` at -1 and `clipWidth` at 101, so the whole outline is drawn, 50 pixels of it beyond the viewport. With the new lines the right hidden part is 450 + 100 - 500 + 0 = 50, and the clip runs from -1 to 50, which is a width of 51. What sits to the right of the presenter is probably a vertical scroll bar, so today the outline would be painted over it.

The vertical gap is simpler. The branch on `relativePoint` handles only a negative Y. Take a row 30 tall at Y 290 in a presenter 300 high. The present else branch gives a clip from -1 with a height of 32, so the outline runs 20 pixels below the viewport. The new calculation finds 20 hidden at the bottom and gives a clip from -1 with a height of 12. The last partly visible row is an ordinary thing to have focus on, so I expect this to be the most common of these cases.

There is a third weakness where the trimming does run. Nothing bounds the result when the hidden part is larger than the target. With a left fixed width of 80 and a cell 100 wide at X -40, `movingToLeft` is 120, so the clip starts at 119 with a width of -19. The vertical branch does the same: a row 30 tall at Y -50 gets a height of -19. How a rectangle geometry with a negative size behaves is up to the renderer, and I do not want "scrolled out" to rest on that.

I want one model instead of more special cases: first work out how many pixels of the target are hidden on each of its four sides, then turn those four numbers into a clip. `Thickness` already carries exactly left, top, right and bottom, and it comes from the Avalonia namespace that is in use here. `GetHiddenEdges` answers the first question and needs the grid state; `GetVisibleClip` answers the second and is plain arithmetic on a size and a thickness.

The smaller alternative is to drop the two greater-than-zero conditions and add another branch for the bottom. That leaves top-only, bottom-only, both and neither as separate rectangles, each repeating the one-pixel allowances. A row taller than the viewport can be cut at both ends, so those combinations are real. Separating measurement from the rectangle removes the branching.

Dropping the conditions is safe for grids that do have fixed columns, because the expressions themselves are the same. With a left fixed width of 80 and a cell at X 50, the hidden part is 30 and the clip still starts at 29 with a width of 71. With no fixed column the width is presumably zero, and the same formula then measures against the viewport edge itself. This relies on the parent's left edge lining up with the presenter's, which the present right-hand formula already assumes by comparing `offset.X` with the presenter width. I want that stated next to `ParentVisual`.

The one-pixel overhang needs care. Today an untrimmed clip reaches one pixel past the left, top and bottom, but not past the right. A left-trimmed clip keeps its extra pixel, while a top-trimmed one starts exactly at the viewport edge. I keep all of that. For the new bottom trimming I keep the extra pixel as well, as on the left. A row flush with the bottom already has it, and a rounding error of a tiny fraction of a pixel then cannot make the bottom line vanish. A row at Y -10 with height 30 still gets a clip from 10 that is 21 tall.

For a target that is hidden altogether, meaning the hidden parts on one axis add up to at least its size, the clip becomes an empty rectangle. This also covers the exact boundary. A row 30 tall at Y -30 gets a clip from 30 that is one pixel tall today, and will get none. I considered switching `IsVisible` off instead, but doing that during arrange would ask for another layout pass and would need undoing on the next scroll. A clip is simply recomputed on every arrange.

The auto-filter row has to stay exempt from vertical trimming. The present branch excludes it by its sentinel index, probably because that row sits above the presenter and would otherwise count as scrolled away. `UpdateFocusedElements` uses the same number to choose that row, so the two places have to agree on it. I give the number one private name and use it wherever this panel tests for that row. Horizontal trimming still applies to its cells, since they were already trimmed against fixed columns.

The row adorner keeps its horizontal extent. It is passed false for the horizontal argument today, and trimming the row outline sideways would be a separate visual decision. That argument now governs the viewport edges as well as the fixed columns, so `clipToFixedElements` would be a misleading name; `trimHorizontally` says what it does, and naming it at the two calls makes the difference between row and cell readable. Cells in fixed columns are still left alone horizontally, because the `FixedMode.None` check stays.

One thing still has to be checked outside this panel. The clip is worked out only when the panel is arranged, so scrolling and viewport resizing must lead to a new arrange. The present top trimming depends on the same thing, so probably the grid already asks for it, but a horizontal scroll bar appearing changes the presenter height, which now matters for the first time.

Tests should pin the clip bounds for a cell partly past each side without fixed columns, for a row cut at the bottom, and for a row taller than the viewport. They should also assert the fixed-column case of 29 and 71 and the top case of 10 and 21 unchanged, an empty clip for a cell or row scrolled out fully in any direction, and an untrimmed height for a focused auto-filter cell. For the row adorner, a row wider than the viewport should still have its full width in the clip.

@@ -3,7 +3,9 @@
  * UpdateFocusedElements resolves those target controls whenever focus-within changes. The target
  * setters create or drop the matching adorner child and request a new layout. ArrangeOverride
  * places each adorner at its target's position and size, measured in the panel's parent, and clips
- * the cell adorner against fixed columns and both adorners against the top of the scroll viewport.
+ * it to the visible part of the target. Both adorners are cut at the top and bottom of the scroll
+ * viewport. The cell adorner is also cut at the fixed columns, or at the left and right viewport
+ * edges where there are none. A target that is scrolled out completely gets an empty clip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +14,11 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Visuals {
     public class FocusedElementAdornerPanel : Panel {
+        /// <summary>
+        /// Value of FocusedVisibleIndex that stands for the auto-filter row.
+        /// </summary>
+        const int AutoFilterRowVisibleIndex = -2147483548;
+
         Control? focusedRowControl;
         Control? focusedCellControl;
 
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Assumes the panel has a visual parent, because adorner offsets are computed in its
-        /// coordinates.
+        /// coordinates. Horizontal trimming also relies on the left edges of the parent and of the
+        /// scroll viewport being the same.
         /// </summary>
         Visual ParentVisual => (Visual)Parent!;
 
@@ -76,65 +84,81 @@
             RowControlBase? rowControl;
             // The sentinel index set by the auto-filter editor stands for the auto-filter row. Any
             // other index is looked up as a container in the virtualizing control.
-            if (DataControl.FocusedVisibleIndex == -2147483548)
+            if (DataControl.FocusedVisibleIndex == AutoFilterRowVisibleIndex)
                 rowControl = DataControl.AutoFilterRowControl;
             else 
                 rowControl = (RowControlBase?)DataControl?.VirtualizingControl?.ContainerFromIndex(DataControl.FocusedVisibleIndex);
 
             // The auto-filter row never gets a row adorner. Other rows get one only when they are
             // selected or when navigation is not by cell.
-            var isValidRowControl = DataControl.FocusedVisibleIndex != -2147483548 && rowControl != null && (rowControl.IsRowSelected || !DataControl.IsCellNavigation);
+            var isValidRowControl = DataControl.FocusedVisibleIndex != AutoFilterRowVisibleIndex && rowControl != null && (rowControl.IsRowSelected || !DataControl.IsCellNavigation);
 
             FocusedRowControl = isValidRowControl ? rowControl : null;
             FocusedCellControl = (rowControl as DataRowControlBase)?.GetCell(DataControl!.FocusedColumnCore);
         }
 
         protected override Size ArrangeOverride(Size finalSize) {
-            void ArrangeElement(Control element, Control adornedElement, bool clipToFixedElements) {
+            void ArrangeElement(Control element, Control adornedElement, bool trimHorizontally) {
                 var offset = adornedElement.TranslatePoint(new Point(), ParentVisual)!.Value;
                 element.Arrange(new Rect(offset.X, offset.Y, adornedElement.Bounds.Width, adornedElement.Bounds.Height));
 
-                double clipLeftBound = -1;
-                // The default clip spans from one pixel left of the adorner to its right edge, so
-                // a width of 100 gives a clip starting at -1 that is 101 wide.
-                double clipWidth = adornedElement.Bounds.Width + 1;
-                // Only the cell adorner of a non-fixed column is trimmed. A left fixed width of 80
-                // with offset.X 50 trims 30, giving a clip left of 29 and width 71. A cell at X
-                // 420 with width 100, presenter width 500 and right fixed width 60 trims
-                // 420+100-500+60 = 80 from the right.
-                if (clipToFixedElements && DataControl!.FocusedColumnCore.FixedMode == FixedMode.None) {
-                    //Prevent Focused Cell Adorner from being shown when focused cell is scrolled out.
-                    var movingToLeft = DataControl.FixedLeftColumnWidthCore > 0
-                        ? Math.Max(DataControl.FixedLeftColumnWidthCore - offset.X, 0) : 0;
-
-                    var movingToRight = DataControl.FixedRightColumnWidthCore > 0
-                        ? Math.Max(offset.X + adornedElement.Bounds.Width - DataControl.ScrollViewer.Presenter.Bounds.Width + DataControl.FixedRightColumnWidthCore, 0) : 0;
-
-                    clipLeftBound += movingToLeft;
-                    clipWidth += -movingToLeft - movingToRight;   
-                }
-
-                var relativePoint = adornedElement.TranslatePoint(new Point(), DataControl!.ScrollViewer.Presenter);
-                // When the target's top is above the scroll presenter and it is not the
-                // auto-filter row, the clip starts below the hidden part. For example, Y -10 and
-                // height 30 give a clip from 10 that is 21 tall. Otherwise the clip reaches one
-                // pixel past the top and the bottom.
-                if (relativePoint!.Value.Y < 0 && DataControl!.FocusedVisibleIndex != -2147483548) {    
-                    element.Clip = new RectangleGeometry(new Rect(clipLeftBound, -relativePoint.Value.Y, clipWidth, adornedElement.Bounds.Height + relativePoint.Value.Y + 1));
-                }
-                else {
-                    element.Clip = new RectangleGeometry(new Rect(clipLeftBound, -1, clipWidth, adornedElement.Bounds.Height + 2));
-                }                
+                var hiddenEdges = GetHiddenEdges(adornedElement, offset, trimHorizontally);
+                element.Clip = new RectangleGeometry(GetVisibleClip(adornedElement.Bounds.Size, hiddenEdges));
             };
 
             // The adorner fields are non-null here because the setters create one whenever a
             // target is set.
             if (FocusedRowControl != null)
-                ArrangeElement(focusedRowAdorner!, FocusedRowControl, false);
+                ArrangeElement(focusedRowAdorner!, FocusedRowControl, trimHorizontally: false);
             if (FocusedCellControl != null)
-                ArrangeElement(focusedCellAdorner!, FocusedCellControl, true);
+                ArrangeElement(focusedCellAdorner!, FocusedCellControl, trimHorizontally: true);
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Returns how many pixels of the target are hidden on each side. The offset is the
+        /// target's position in the panel's parent.
+        /// </summary>
+        Thickness GetHiddenEdges(Control adornedElement, Point offset, bool trimHorizontally) {
+            var presenter = DataControl!.ScrollViewer.Presenter;
+            var size = adornedElement.Bounds.Size;
+            double left = 0, top = 0, right = 0, bottom = 0;
+
+            // Cells of fixed columns do not scroll. Other cells are hidden by the fixed columns or,
+            // where the fixed width is 0, by the viewport edge. A cell at X 420 with width 100,
+            // presenter width 500 and right fixed width 60 has 420+100-500+60 = 80 hidden.
+            if (trimHorizontally && DataControl.FocusedColumnCore.FixedMode == FixedMode.None) {
+                left = Math.Max(DataControl.FixedLeftColumnWidthCore - offset.X, 0);
+                right = Math.Max(offset.X + size.Width - presenter.Bounds.Width + DataControl.FixedRightColumnWidthCore, 0);
+            }
+
+            // The auto-filter row does not scroll vertically, so it is never cut there.
+            if (DataControl.FocusedVisibleIndex != AutoFilterRowVisibleIndex) {
+                var relativePoint = adornedElement.TranslatePoint(new Point(), presenter)!.Value;
+                top = Math.Max(-relativePoint.Y, 0);
+                bottom = Math.Max(relativePoint.Y + size.Height - presenter.Bounds.Height, 0);
+            }
+            return new Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Converts the hidden parts to a clip in the adorner's coordinates. The clip reaches one
+        /// pixel past the left and bottom of the visible part, and past the top if it is not cut.
+        /// </summary>
+        static Rect GetVisibleClip(Size size, Thickness hiddenEdges) {
+            var isScrolledOut = hiddenEdges.Left + hiddenEdges.Right >= size.Width
+                || hiddenEdges.Top + hiddenEdges.Bottom >= size.Height;
+            if (isScrolledOut)
+                return new Rect();
+
+            // With size 100x30, 30 hidden on the left and 10 on the top, the clip starts at 29, 10
+            // and is 71 wide and 21 tall.
+            var clipLeft = hiddenEdges.Left - 1;
+            var clipTop = hiddenEdges.Top > 0 ? hiddenEdges.Top : -1;
+            var clipRight = size.Width - hiddenEdges.Right;
+            var clipBottom = size.Height - hiddenEdges.Bottom + 1;
+            return new Rect(clipLeft, clipTop, clipRight - clipLeft, clipBottom - clipTop);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
